Collecting the outcome of a vehicle fault clearing searches the whole set of sub-tasks again by type for each part of the result, and finds the second clear by its position among the clears. The class queued those sub-tasks itself, so the searching is wasted work on every result read, and the answer depends on counting. Reading the result should go straight to the first clear, the reset and the second clear, with no search through the set. The order of the sub-tasks, the time budget, the skip option and the returned results must stay as they are.

The constructor queues the work in a fixed order: a clear, then, unless skipResetAndSecondClear is true, a functional reset, a sleep and another clear. The helpers AddClearingTask and AddResetTask build each sub-task, hand it to Add and drop the reference. The information about which object is which is there at that moment and is thrown away.

The three getters FirstClearingTask, ResetTask and SecondClearingTask then have to recover it. Each one calls TasksOfType and takes First, and the second clear needs Skip(1) before that. Tea2PlusVehicleFaultClearing builds this task and calls GetResult on it, so these lookups belong to the normal path of every clearing. I expect the gain to be modest next to the diagnostic traffic, because the set is short, but the work buys nothing and it sits exactly where the answer is already known.

Take the full sequence, with skipResetAndSecondClear false. The set holds four sub-tasks: clear, reset, sleeper, clear. If TasksOfType filters lazily, which is probable but not something I rely on, the present getters look at one entry for the first clear, two for the reset and all four for the second clear, seven type checks and three fresh enumerations. If it builds a list each time, it is twelve checks. With the new lines each getter reads a reference, so there are no type checks and no enumerations, and the objects returned are the same ones.

With skipResetAndSecondClear true, the set holds a single clear. Today FirstClearingTask still enumerates to find that one entry; afterwards it returns it directly. The reset and the second clear are never queued, so their references stay null. Today asking for SecondClearingTask in that state throws from First, because the sequence is empty after Skip(1); afterwards it would give null. The getter is private and its comment already warns about that case, so the result code presumably stays away from it when skipping, and I put the null case into the comment. I should confirm that no other private code reads it.

The simplest way to hold on to the sub-tasks is to let the two helpers return what they add and have the constructor assign it. I considered assigning inside the helpers, but AddClearingTask serves both clears and would need to work out which call it is in, which brings the counting back. Another possibility is to run TasksOfType once and keep the list, but that still searches and still relies on position. The sleeper has no result to read, so AddSleeperTask stays as it is.

The reset needs a little care. The present getter goes through FunctionalResetTask to its EcuResetTask at the moment of reading. I do not know whether that inner task exists as soon as the outer one is constructed or only once it runs, so capturing it in the constructor could pin a null or an outdated object. I therefore keep the FunctionalResetTask itself and let ResetTask follow EcuResetTask on each read, exactly as late as now.

Keeping the names FirstClearingTask, ResetTask and SecondClearingTask means that code reading them needs no change. The calls to Add happen at the same points, so the running order is untouched, and the maxTime additions next to them stay in place. Memory use hardly moves, since the set probably holds these sub-tasks for as long as the task lives anyway. The comment at the top, which says GetResult finds the sub-tasks by type and position, becomes false and has to say that they are kept. The remark about Skip(1) on the second clear goes for the same reason.

A test should pin down that the two clears are not confused: give the first and second clear different responses over a fake IDiagnosticServices and check that each set of results lands in its own part of VehicleFaultClearingResults. A second case should make the reset draw a negative response and check that it still appears, which covers the late read of EcuResetTask. A third should run with skipResetAndSecondClear true and check that the result comes back with only the first clear and no exception.

@@ -1,8 +1,8 @@
 /*
  * Clears diagnostic trouble codes through a functional request to the broadcast address. Unless
  * told to skip, it then does a functional reset, a sleep and a second clear. The sub-tasks run in
- * the order they are added to the sequential set. GetResult later finds them again by type and
- * position: the first clear, the reset and the second clear. Progress is based on time, budgeted
+ * the order they are added to the sequential set. The first clear, the reset and the second clear
+ * are also kept here for GetResult to read directly. Progress is based on time, budgeted
  * from the connection's timing parameters plus the sleep.
  */
 using System;
@@ -34,7 +34,7 @@
       : base(priority)
     {
       this.skipResetAndSecondClear = skipResetAndSecondClear;
-      AddClearingTask(appLayer, sa, groupOfDtc);
+      FirstClearingTask = AddClearingTask(appLayer, sa, groupOfDtc);
 
       TimingParameters timing = appLayer.GetTiming();
       // Each clear is budgeted the larger of P2Client and P3CanFunctional. For example, P2Client
@@ -44,13 +44,13 @@
 
       if (!skipResetAndSecondClear)
       {
-        AddResetTask(appLayer, sa);
+        FunctionalResetTask = AddResetTask(appLayer, sa);
         maxTime += (ulong)timing.P3CanFunctional;
 
         AddSleeperTask(sleepTimeAfterResetMs);
         maxTime += sleepTimeAfterResetMs;
 
-        AddClearingTask(appLayer, sa, groupOfDtc);
+        SecondClearingTask = AddClearingTask(appLayer, sa, groupOfDtc);
         maxTime += conclusionTime;
       }
       // The budget is scaled by 1000 for the tracker. With conclusionTime 5000, P3CanFunctional
@@ -65,16 +65,18 @@
       Add(sleeper);
     }
 
-    private void AddResetTask(IDiagnosticServices appLayer, ushort sa)
+    private FunctionalResetTask AddResetTask(IDiagnosticServices appLayer, ushort sa)
     {
       FunctionalResetTask functionalTask = new FunctionalResetTask(appLayer, sa, Priority);
       Add(functionalTask);
+      return functionalTask;
     }
 
-    private void AddClearingTask(IDiagnosticServices appLayer, ushort sa, Dtc groupOfDtc)
+    private ClearDiagnosticInformationTask AddClearingTask(IDiagnosticServices appLayer, ushort sa, Dtc groupOfDtc)
     {
       ClearDiagnosticInformationTask clearingTask = new ClearDiagnosticInformationTask(appLayer, sa, ConnectionToAddress<BroadcastAddress>.Instance.Get(Tea2PlusContext.CommunicationBroker.GetConnection(appLayer)), TAType.Functional, groupOfDtc, Priority);
       Add(clearingTask);
+      return clearingTask;
     }
 
     public VehicleFaultClearingResults GetResult()
@@ -115,33 +117,25 @@
       return errors.NegativeResponses.Select(exception => new FaultClearingResult(new Tea2PlusNodeId(exception.SA), exception));
     }
 
-    private ClearDiagnosticInformationTask FirstClearingTask
-    {
-      get
-      {
-        return TasksOfType<ClearDiagnosticInformationTask>().First();
-      }
-    }
+    private ClearDiagnosticInformationTask FirstClearingTask { get; set; }
+
+    /// <summary>
+    /// Null when the reset and second clear are skipped. ResetTask reads its EcuResetTask on demand.
+    /// </summary>
+    private FunctionalResetTask FunctionalResetTask { get; set; }
 
     private EcuResetTask ResetTask
     {
       get
       {
-        return TasksOfType<FunctionalResetTask>().First().EcuResetTask;
+        return FunctionalResetTask.EcuResetTask;
       }
     }
 
     /// <summary>
-    /// This depends on the order of Add. The first clear precedes the reset, so Skip(1).First picks
-    /// the second clear. It throws if the second clear was never added.
+    /// The clear that follows the reset and the sleep. Null if the second clear was never added.
     /// </summary>
-    private ClearDiagnosticInformationTask SecondClearingTask
-    {
-      get
-      {
-        return TasksOfType<ClearDiagnosticInformationTask>().Skip(1).First();
-      }
-    }
+    private ClearDiagnosticInformationTask SecondClearingTask { get; set; }
 
     public override Torronix.ApciPlus.Architecture.Tasks.Progress GetProgress()
     {
